The HTML written to log.html does not display as intended. The font face "Courier New" is written without quotes, so the browser reads only "Courier" and treats "New" as a separate, meaningless attribute. The start and finish lines use the colour value f0429CA, which has seven digits. It is not a valid colour, and it does not match the 0429CA used for state names. The Cyrillic text is written as UTF-8 with no charset declared, so a browser can show it garbled. The `&nbsp` entities also lack their semicolons. The log should show the intended font, the same blue throughout and readable text.

Every writer in Log produces a little HTML, and the markup in most of them is slightly malformed. The common font tag is written as `<font face=Courier New size=2>`. Attribute values without quotes end at the first space, so an HTML parser assigns face="Courier" and then reads `New` as an empty attribute called new. Every transition, condition and action line therefore asks for plain Courier, not Courier New. StartAuto and FinishAuto have the same flaw, with `Size=3` added.

The colours are wrong as well. StartAuto and FinishAuto use `color=f0429CA`, which has seven hex digits. Browsers parse legacy colour attributes leniently and still produce some colour from it, but not 0429CA. The start and finish banners therefore come out in a different shade from the state names in PrintLog, which use `color=0429CA`. The f looks like a stray character. The intended value is clearly 0429CA, the only other colour the class uses.

The third problem is the encoding. File.AppendText writes UTF-8 without a byte order mark, and all of the human-readable text here is Cyrillic. BeginLog writes only `<html>` and `<body>`, with no head and no charset. A browser opening the file from disk has to guess the encoding and can guess a legacy code page, which garbles every message. The eight indent entities in PrintXLog and PrintZLog are written as `&nbsp` without the terminating semicolon. Browsers usually forgive this, but it is still invalid markup, and it belongs in the same cleanup.

I want to fix each tag where it is written: quote the face, size and colour values, and write colours with a leading # as #0429CA. I considered moving the repeated font tag into one shared constant, since the same string appears in three writers. That would restructure the class, though, and the defect is the tag's content, not the duplication. Keeping each literal in place keeps the fix narrow and the style of the file unchanged. For the encoding, the natural fix is a head section written by BeginLog with a meta Content-Type declaring utf-8. That matches what File.AppendText actually writes. Changing the writer's encoding to match some other guess would be backwards.

The file is only ever appended to, so several runs stack several html documents in one file. Browsers honour the first charset declaration they meet, and every run writes UTF-8, so repeated head sections are harmless and all agree. The eight-space indent stays the same width; only the entity spelling changes. When x or z is out of range, PrintXLog and PrintZLog still write an empty indented line, exactly as now.

Nothing visible to callers changes. The parser keeps calling StartAuto, PrintLog(y0, Prev), FinishAuto, PrintXLog and PrintZLog with the same arguments. No signatures change, and the message texts in Russian stay character for character the same. GetNameState is untouched, so state names and the "(y0 = n)" suffix still come out as before. PrintTime still writes the unpadded time and still relies on the stream that PrintLog opens.

Here are two examples. StartAuto today writes `<p><font face=Courier New Size=3 color=f0429CA>` and renders in Courier, in a colour that is not 0429CA. Afterwards it writes `<p><font face="Courier New" size="3" color="#0429CA">`, which renders in Courier New in the same blue as the state names. PrintLog(5, 1) today opens with `<font face=Courier New size=2>` and wraps the names of states 1 and 5 in `<font color=0429CA>`. Afterwards the outer tag is `<font face="Courier New" size="2">` and the names use `color="#0429CA"`. The sentence text between the tags is the same.

A test should call BeginLog, then StartAuto, one PrintLog, one PrintXLog and one PrintZLog, then FinishAuto and EndLog, and read log.html back. It should check that every face attribute appears as face="Courier New". No seven-digit colour should remain, and every colour should be #0429CA. The head should carry a utf-8 charset, and each indent should use eight `&nbsp;` entities. Because the file is appended, the test should delete log.html first so it checks only its own run.

@@ -27,6 +27,9 @@
     {
       log = File.AppendText ("log.html");
       log.WriteLine ("<html>");
+      log.WriteLine ("<head>");
+      log.WriteLine ("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+      log.WriteLine ("</head>");
       log.WriteLine ("<body>");
       log.Flush ();
       log.Close ();
@@ -82,14 +85,14 @@
     public void StartAuto ()
     {
       log = File.AppendText ("log.html");
-      log.WriteLine ("<p><font face=Courier New Size=3 color=f0429CA>Автомат начал работу в начальном состоянии.</font><br>");
+      log.WriteLine ("<p><font face=\"Courier New\" size=\"3\" color=\"#0429CA\">Автомат начал работу в начальном состоянии.</font><br>");
       log.Flush ();
       log.Close ();
     }
     public void FinishAuto ()
     {
       log = File.AppendText ("log.html");
-      log.WriteLine ("<font face=Courier New Size=3 color=f0429CA>Автомат закончил работу в конечном состоянии.</font></p>");
+      log.WriteLine ("<font face=\"Courier New\" size=\"3\" color=\"#0429CA\">Автомат закончил работу в конечном состоянии.</font></p>");
       log.Flush ();
       log.Close ();
     }
@@ -115,14 +118,14 @@
       log = File.AppendText ("log.html");
       string curName = GetNameState (cur);
       string oldName = GetNameState (old);
-      log.WriteLine ("<font face=Courier New size=2>");
+      log.WriteLine ("<font face=\"Courier New\" size=\"2\">");
       PrintTime ();
       if (cur != old)
-        log.WriteLine (" Автомат перешел из состояния <font color=0429CA>"
-          + oldName + "</font> в состояние <font color=0429CA>"
+        log.WriteLine (" Автомат перешел из состояния <font color=\"#0429CA\">"
+          + oldName + "</font> в состояние <font color=\"#0429CA\">"
           + curName + "</font>.<br><br>");
       else
-        log.WriteLine ( " Автомат остался в состоянии <font color=0429CA>" + curName + "</font>.<br><br>");
+        log.WriteLine ( " Автомат остался в состоянии <font color=\"#0429CA\">" + curName + "</font>.<br><br>");
       log.WriteLine ("</font>");
       log.Flush ();
       log.Close ();
@@ -180,8 +183,8 @@
       // Each condition line is indented with eight non-breaking spaces so it sits under the
       // transition it explains.
       log = File.AppendText ("log.html");
-      log.WriteLine ("<font face=Courier New size=2>");
-      log.WriteLine ("&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp " + s);
+      log.WriteLine ("<font face=\"Courier New\" size=\"2\">");
+      log.WriteLine ("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp; " + s);
       log.WriteLine ("</font>");
       log.Flush ();
       log.Close ();
@@ -242,8 +245,8 @@
       }
       // Formatted the same way as condition lines, so actions and conditions line up in the log.
       log = File.AppendText ("log.html");
-      log.WriteLine ("<font face=Courier New size=2>");
-      log.WriteLine ("&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp " + s);
+      log.WriteLine ("<font face=\"Courier New\" size=\"2\">");
+      log.WriteLine ("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp; " + s);
       log.WriteLine ("</font>");
       log.Flush ();
       log.Close ();
